The plane generator's triangle list is wrong in two ways. The index array is sized at six entries per vertex rather than twelve per bay, so every plane carries trailing triangles whose corners are all vertex 0. For 4 by 4 bays that is 36 of 100 triangles. The back-side vertices are also stored in reverse order, so a bay's back triangles land on the opposite bay. The triangle list should hold exactly the two front and two back triangles of each bay, on that bay's own corners. Triangle counts and triangle-to-bay lookups then become trustworthy.

The generator stores every grid point twice, once for each side, so vertsCount is 2 * (_bay_u+1) * (_bay_v+1). It then sizes the index array as faceCount = 6 * vertsCount. The face loop only ever writes twelve indices per bay: two front triangles and two back triangles. That is 12 * _bay_u * _bay_v entries. The two figures have nothing to do with each other, and the array is always too long.

Take the default 4 by 4 grid. vertsCount is 50, so faceCount is 300. The loop writes 16 bays times 12, which is 192 entries. The remaining 108 stay at the array's default of zero. When that array is handed to mesh.triangles, Unity reads it as 100 triangles. The last 36 are (0,0,0), each collapsed onto the first corner of the grid. They draw nothing and add nothing to the normals, because their cross product is zero. They still count wherever triangles are counted or iterated, and they make the index buffer about half again as large as it should be.

The second weakness is in how the back copy is laid out. The first loop writes grid points in row order. The second loop runs v from _bay_v down to 0 and u from _bay_u down to 0, so back vertex half + k sits at grid point (_bay_u - u, _bay_v - v) rather than at point k. The face loop then adds ih to the front indices a, b, c, d. The result is that the back triangles for bay (u,v) are built on the corners of bay (_bay_u-1-u, _bay_v-1-v).

For u = 0, v = 0 on a 4 by 4 grid, the front triangles are (0,6,1) and (0,5,6). The back triangles use 25, 26, 31 and 30. In the reversed copy those are grid points (4,4), (3,4), (3,3) and (4,3), which is the far corner bay. The comment even says that index 25 lands on the same spot as index 24. The surface still comes out double-sided, because a 180 degree turn in the plane keeps the winding's handedness. The cost is that triangle 2 of any bay's group sits somewhere unrelated to triangles 0 and 1. Anything that maps a triangle index back to a bay is wrong on the back side. For example, a hit's triangle index divided by four should give the bay number.

On top of that, ih is a float, recomputed inside the inner loop on every bay and cast back with (int) on every use. It works only because vertsCount is always even. It is noise around what is really a constant integer offset.

The fix addresses both at their source. faceCount becomes 12 * _bay_u * _bay_v, so the array holds exactly what the loop writes and nothing is left at zero. I introduce an integer half = vertsCount / 2 once, next to vertsCount. The back copy then stores the same points in the same order as the front, so back vertex k + half is always grid point k. The face loop adds half to a, b, c and d, as plain integers, with the same reversed winding as now.

For building the back copy, the code offers two options. One is to keep the second nested loop and just make it run upward. That would repeat the three-way axis branch a second time for no gain. The other is to copy the first half of verts and uvs into the second half once the first loop has finished. I take the copy. The positions and UVs of the two sides are identical by construction, so there is nothing to compute twice. It also removes the risk of the two axis branches drifting apart. The duplicated branch already differs in its comments and indentation.

I considered keeping the reversed copy and undoing the reversal in the face loop, by indexing the back side with half + (half - 1 - a) and so on. That keeps the odd layout and just moves the confusion into the index arithmetic. A straight copy with a constant offset is the layout a reader expects. It also makes back vertex k trivially comparable with front vertex k.

After the change, the 4 by 4 grid gives 192 indices, so mesh.triangles has 64 triangles and none are degenerate. Bay (0,0) gets front triangles (0,6,1) and (0,5,6) as before. Its back triangles are now (25,26,31) and (25,31,30), and vertices 25, 26, 30 and 31 are grid points (0,0), (1,0), (0,1) and (1,1). These are the same four corners as the front.

For the 3 by 2 grid a caller builds, vertsCount stays 2 * 4 * 3 = 24, so the vertex-count assertion is untouched. The index array shrinks from 144 entries to 72. Under the Y axis, vertex 12 is now the same position as vertex 0, namely (-width/2, 0, -height/2). Before, vertex 12 was the far corner (width/2, 0, height/2). The highest z among the vertices is unchanged, because the same set of points is present in both halves.

Two things change for callers. mesh.triangles is shorter, and the second half of mesh.vertices and mesh.uv comes in a different order. The drawn surface, its extent, its UV range and its normals do not change. Existing callers appear to rely only on vertex counts, coordinate bounds and the presence of a renderer, so they should be unaffected. Unity's RecalculateNormals treats each half independently in both layouts, since no vertex is shared between sides.

The comments that describe the reversed copy and the shift into it become false and have to be rewritten. This covers the note that index 25 is grid point (4,4), the line that says the back side is shifted into the reversed copy, and the Index Halfway declaration, which goes away along with ih. The one-line note next to vertsCount gains a mention of the half offset. A new note gives the index count for the default grid.

A test should pin down several things. The triangles array should have length 12 * _bay_u * _bay_v, for example 192 for 4 by 4 and 48 for 2 by 2. No triangle should have all three indices equal. For every k below half, vertices[k + half] should equal vertices[k]. For each bay's group of twelve indices, the last six, minus half, should be exactly the set of the first six. Degenerate bay counts of zero or less are not handled: zero gives a float division by zero, and negative counts can give a negative array size. They are a separate matter and are not part of this fix.

@@ -36,9 +36,12 @@
 	public virtual GameObject generate(string name , float _width , float _height , int _bay_u , int _bay_v ,bool visible,bool physical){
 		GameObject node = new GameObject(name);
 		// Each grid point is stored twice, once for each side. For 4 by 4 bays that is 2 * 5 * 5 =
-		// 50 vertices.
+		// 50 vertices, and the back copy of grid point k is vertex k + half.
 		int vertsCount =2 * (_bay_u+1) * (_bay_v+1);
-		int faceCount = 6 * vertsCount;
+		int half = vertsCount / 2;
+		// Every bay has two triangles per side, so 12 indices per bay. For 4 by 4 bays that is
+		// 192 indices, 64 triangles.
+		int faceCount = 12 * _bay_u * _bay_v;
 		Vector3[] verts = new Vector3[vertsCount];
 		Vector2[] uvs = new Vector2[vertsCount];
 		int[] faces = new int[faceCount];
@@ -80,35 +83,18 @@
 			}
 		}
 		
-		// The second copy lists the same points in reverse order. With 50 vertices, index 25 is
-		// grid point (4,4), at the same spot as index 24.
-		for (v = _bay_v; v >= 0; v--) {
-			v_0 = v * (1f/ (_bay_v));
-			for (u = _bay_u; u >= 0; u--) {
-				u_0 = u * (1f/ (_bay_u));
-				if (axis == "X"){
-					verts[v_c] = new Vector3(0,			//x fixed
-											v * v_step , 	//which row?
-											u * u_step - width_2);
-				}else if (axis == "Z"){
-					verts[v_c] = new Vector3(u * u_step - width_2,
-											v * v_step , 	//which row?
-											0);			//z fixed
-				}else{ // Y is the default
-					verts[v_c] = new Vector3(u * u_step - width_2,
-										0,
-										 v * v_step - height_2);		//y fixed
-				}
-				uvs[v_c] = new Vector2(u_0,v_0);
-				v_c += 1;				
-			}
+		// The back copy repeats the same points in the same order, exactly half the array further
+		// on, so grid point k of the front is vertex k + half of the back. With 50 vertices, index
+		// 25 is grid point (0,0), at the same spot as index 0.
+		for (int k = 0; k < half; k++) {
+			verts[k + half] = verts[k];
+			uvs[k + half] = uvs[k];
 		}
 				
 		int a;
 		int b;
 		int c;
 		int d;
-		float ih; 	//Index Halfway
 		for ( v = 0; v < _bay_v; v++){
 			for ( u = 0; u < _bay_u; u++){
 				a = u + (v    ) * v_rowSize;
@@ -127,17 +113,17 @@
 				faces[face_c++] = d;
 				
 				
-				ih = vertsCount/2f;
-				// The back side reuses this index pattern, shifted into the reversed copy and
-				// wound the opposite way. Every bay therefore also gets triangles facing the other
-				// direction.
-				faces[face_c++] = (int)(a+ih);
-				faces[face_c++] = (int)(c+ih);
-				faces[face_c++] = (int)(d+ih);
+				// The back side reuses this index pattern, shifted into the back copy and wound
+				// the opposite way. Every bay therefore also gets triangles facing the other
+				// direction, on its own four grid points: for u = 0, v = 0 on a 4 by 4 grid that
+				// is (25,26,31) and (25,31,30).
+				faces[face_c++] = a + half;
+				faces[face_c++] = c + half;
+				faces[face_c++] = d + half;
 				
-				faces[face_c++] = (int)(a+ih);
-				faces[face_c++] = (int)(d+ih);
-				faces[face_c++] = (int)(b+ih);
+				faces[face_c++] = a + half;
+				faces[face_c++] = d + half;
+				faces[face_c++] = b + half;
 				
 			}
 		}
